A freshly created chip info object has no description: `Discription` reads as null until some caller assigns a text. The same object already knows its channel count, driver function, gamma model, output polarity and supported scan type, so every place that wants to show the chip has to collect these facts itself or show nothing.

An unassigned `Discription` should read as a short one-line summary of those facts, including refresh rate adjustability and the current inter-deghost setting. An assigned text, even an empty one, must still come back unchanged, while assigning null should bring the summary back. Scan type support must not change.

`Discription` is an auto-implemented property with `get; set;`, and the comment above it says only that it is one of two settable properties. Nothing in the declaration gives it a starting value. Unless something assigns it, probably code in the base class or a caller, the first read returns null.

That is awkward because this class exists to describe a chip. The header comment says so directly: it gives fixed answers for name, type, 16 channels, driver function 0x07, the gamma model and low-effective output. The one property that is meant for a person to read is one of the only two that have no fixed answer of their own. A screen or report that shows the description therefore shows nothing, or has to rebuild the text from the other properties.

The simplest remedy would be a literal string as the initial value. I reject it because the literal would repeat numbers that the class already states elsewhere, and the two could drift apart the first time somebody corrects one of them. I want the text to be built from the same members that answer the framework, so that `ChannelNumPerChip`, `DriverFunction` and `GammaAlgorithmModel` are the source of what the reader sees.

The second question is when to build it. Building it in the constructor and storing it would be wrong for one of the facts, because `IsSupportDriverInterDeghostEnable` is settable and can change after construction. A stored text would keep reporting the old value. I therefore build the summary on each read, and only while no text has been assigned. The cost is a few short strings per read, which is acceptable for something that is read for display.

The property needs a backing field, `_discription`, and null in that field means that nobody has supplied a text. The getter returns the field when it is not null and calls `BuildDefaultDiscription` otherwise, while the setter stores whatever it receives. I leave the field without an initializer on purpose. If a base constructor assigns the property, its value then survives, because there is no later initialisation step in this class that overwrites it.

Null and the empty string have to be treated differently. An empty string is a text that a caller chose, perhaps to show no description at all, so it comes back as it is. Null cannot be told apart from the initial state, so assigning null brings the summary back. Today a caller that assigns null reads null afterwards, so this is a visible difference, but it also gives callers a natural way to undo their own text. I state both rules in the property comment.

Take a new object on which nothing has been set. Under the present lines `Discription` returns null. Under the new lines it returns the chip name, a colon, and then "16 channels, driver function 0x07", followed by the gamma model's name with the word "gamma", "low-effective output", "scan type 1 only", "refresh rate not manually adjustable" and "driver inter-deghost not supported". If the caller then sets `IsSupportDriverInterDeghostEnable` to true and reads again, the last fact becomes "driver inter-deghost supported". If the caller assigns "left panel", both the present and the new property return "left panel".

The scan type fact needs a little care. `IsSupportScanType` writes its limit as `scan < 1 || scan > 1`, which accepts only 1 but spells the number twice. If the summary had its own literal, the number would stand in a third place. I introduce `SupportedScanTypeValue` with the value 1 and let both the check and the summary use it. With a single accepted value the range form has no purpose, so the method becomes one equality test, and its comment has to stop talking about a range check.

That rewrite does not alter any answer. For a scan type whose integer value is 1, neither half of the present condition holds, so the method returns true, and the equality test is also true. For 2 the present condition holds through `scan > 1`, and for 0 it holds through `scan < 1`. Both return false today, and both fail the equality test as well.

For the refresh rate I ask `CanManualAdjustRefreshRate` rather than writing the phrase unconditionally. It takes a scan type, and the only sensible argument is the supported one, so I cast the constant to `ScanType`. The method returns false for every argument, which gives the phrase "refresh rate not manually adjustable". If it ever answers true for the supported scan type, the text follows without another correction.

Formatting deserves a decision too. The driver function is a byte, and the header comment writes it as 0x07, so I use the `X2` format with a `0x` prefix to get the same notation instead of a plain 7. All formatting goes through `CultureInfo.InvariantCulture`, because the text is made of technical values and should not vary with the machine's regional settings. The facts are collected in a `List<string>` and joined with commas, which needs `System.Collections.Generic` and `System.Globalization` as imports. The output polarity is written in words after comparing `EffectiveType` with `ChipEffectiveType.LowEffective`.

I leave the chip type out of the summary, although the header comment mentions it among the answers. It most likely carries the same identifier as the name, so printing both would only repeat it. The scanner capability and the calculator are objects rather than facts that fit in a line, so they stay out as well. It also means that the summary does not depend on the two fields that the constructor fills.

One thing still has to be checked in the rest of the program: whether any code tests `Discription` for null to decide that it should put in its own text. Such code would now find the summary and skip its fallback. That is probably what one wants on a screen, but it matters if the value is copied into something that is saved. The property keeps its name, its type and both accessors, so existing code that reads or assigns it still compiles.

A test should pin down the complete summary of a new object as one string, because that catches a wrong order or a lost fact at once. It should then flip `IsSupportDriverInterDeghostEnable` and check that the last fact changes on the next read. Further cases should assign an ordinary text and an empty string and expect each back unchanged, then assign null and expect the summary. Finally, scan type values 0, 1 and 2 should give false, true and false, so that the shared constant is covered from both sides.

@@ -1,10 +1,13 @@
 /*
  * Describes the LS9001H to the chip framework through fixed answers: name, type, 16 channels,
- * driver function 0x07, LeeDlp gamma model and low-effective output. The constructor creates one
+ * driver function 0x07, LeeDlp gamma model and low-effective output. Discription sums up the main
+ * answers in one line of text until a caller assigns its own. The constructor creates one
  * scanner capability and one calculator, and the ScanBdCap and CommonCaculator properties return
  * those same instances for the object's lifetime. Only the scan type with integer value 1 is
  * accepted, and the refresh rate cannot be adjusted manually.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -15,8 +18,19 @@
 {
     public class ChipLS9001HInfo : ChipInfoBase
     {
+        /// <summary>
+        /// Integer value of the only scan type the chip accepts. IsSupportScanType and the built-in
+        /// text of Discription both use it.
+        /// </summary>
+        private const int SupportedScanTypeValue = 1;
+
         private readonly IScanBoardNewCapability _scanBdCap;
         private readonly ICommonCaculator _commonCaculator;
+
+        /// <summary>
+        /// Text assigned by a caller, or null while the built-in text applies.
+        /// </summary>
+        private string _discription;
 
         public ChipLS9001HInfo()
         {
@@ -75,43 +89,61 @@
         }
 
         /// <summary>
+        /// Returns a one-line summary of the chip until a caller assigns a text. An assigned text,
+        /// even an empty one, is returned unchanged. Assigning null brings the summary back.
         /// Discription and IsSupportDriverInterDeghostEnable are the only settable properties. All
         /// the others return constants.
         /// </summary>
         public override string Discription
         {
+            get
+            {
+                if (_discription != null)
+                {
+                    return _discription;
+                }
+
+                return BuildDefaultDiscription();
+            }
+            set
+            {
+                _discription = value;
+            }
+        }
+
+        public override bool IsCommonChip
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override bool IsPWMChip
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override byte ChannelNumPerChip
+        {
+            get
+            {
+                return 16;
+            }
+        }
+
+        /// <summary>
+        /// Set by the caller. The built-in text of Discription reports the value held at the time
+        /// of the read.
+        /// </summary>
+        public override bool IsSupportDriverInterDeghostEnable
+        {
             get; set;
         }
 
-        public override bool IsCommonChip
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override byte ChannelNumPerChip
-        {
-            get
-            {
-                return 16;
-            }
-        }
-
-        public override bool IsSupportDriverInterDeghostEnable
-        {
-            get; set;
-        }
-
         public override byte DriverFunction
         {
             get
@@ -155,23 +187,66 @@
         }
 
         /// <summary>
-        /// The range check reduces to a test for the value 1. Every other scan type value returns
-        /// false.
+        /// Only SupportedScanTypeValue is accepted. Every other scan type value returns false.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            var scan = (int)scanType;
-            if (scan < 1 || scan > 1)
-            {
-                return false;
-            }
-
-            return true;
+            return (int)scanType == SupportedScanTypeValue;
         }
 
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text as the chip name, a colon and a comma-separated list of facts. The facts
+        /// come from the members that answer the framework, so the text cannot disagree with them.
+        /// </summary>
+        private string BuildDefaultDiscription()
+        {
+            var facts = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0} channels", ChannelNumPerChip),
+                string.Format(CultureInfo.InvariantCulture, "driver function 0x{0:X2}", DriverFunction),
+                string.Format(CultureInfo.InvariantCulture, "{0} gamma", GammaAlgorithmModel),
+                DescribeOutput(),
+                string.Format(CultureInfo.InvariantCulture, "scan type {0} only", SupportedScanTypeValue),
+                DescribeRefreshRate(),
+                DescribeInterDeghost()
+            };
+
+            return ChipName + ": " + string.Join(", ", facts.ToArray());
+        }
+
+        private string DescribeOutput()
+        {
+            if (HighOrLowEffective.EffectiveType == ChipEffectiveType.LowEffective)
+            {
+                return "low-effective output";
+            }
+
+            return "high-effective output";
+        }
+
+        private string DescribeRefreshRate()
+        {
+            if (CanManualAdjustRefreshRate((ScanType)SupportedScanTypeValue))
+            {
+                return "refresh rate manually adjustable";
+            }
+
+            return "refresh rate not manually adjustable";
+        }
+
+        private string DescribeInterDeghost()
+        {
+            if (IsSupportDriverInterDeghostEnable)
+            {
+                return "driver inter-deghost supported";
+            }
+
+            return "driver inter-deghost not supported";
         }
     }
 }
